Circle can hide its big label when the title means "nothing", but only for a title of exactly "0", so a badge fed "0.00" or "-" cannot use it. Let callers choose that text through a bindable EmptyTitleValue, with "0" as the default. The hiding is also unreliable: turning on HideTitleWhenValueIsEmpty after the title is set does nothing until the title changes, and a new ScaleFactor pushes the small label down although the big one is hidden. Both should follow the current settings at once. Badges that do not hide their title must look as they do today.

The hiding rule lives entirely in the handler for Title. It shows TextBig, moves TextSmall down by 35 times ScaleFactor, and then, if the new title is "0" and HideTitleWhenValueIsEmpty is on, hides TextBig again and puts TextSmall back at zero margin. The text "0" is written into that comparison, so the option works for a plain integer count and for nothing else.

That is narrow for a control whose Title is a string. Whoever feeds it decides the format, and a formatted amount of nothing may well be "0.00", a dash or a localized word. With the flag on and a title of "0.00", the present comparison fails, TextBig stays visible and TextSmall sits 35 down at scale 1. The caller's only way out is to reformat the value to "0" purely to please the badge.

The second weakness is timing. HideTitleWhenValueIsEmpty is created without a propertyChanged callback, so its value is only read when Title changes. If Title becomes "0" first and the flag is turned on afterwards, nothing happens. Assigning "0" again does not help either, because a bindable property does not raise its change callback for an equal value. In markup this makes the result depend on the order in which the two attributes are applied, which nobody expects.

The third is that the ScaleFactor handler sets the small label's margin with no regard for the title. Its own comment admits that it restores the offset after a "0" title has cleared it. So the two handlers disagree about where TextSmall belongs, and whichever runs last wins.

I want one option and one rule. The option is a bindable string, EmptyTitleValue, defaulting to "0", so that anyone who already sets the flag keeps the same match. The rule is a single private predicate saying whether the title is hidden, and every place that positions the small label asks it. A selectable text without that shared rule would only give the ordering problem one more property to go wrong with.

I considered parsing the title as a number and treating any zero as empty. That would cover "0.00" without a new property, but it brings in culture-dependent parsing, it does nothing for a dash or a word, and it would start hiding titles such as "00" that are shown today. An exact string comparison chosen by the caller is predictable and keeps the present meaning of the default.

I also considered having the ScaleFactor handler look at TextBig.IsVisible instead of re-evaluating the condition. That is tempting, but the label's starting visibility comes from the markup, and if it starts hidden, a badge scaled before its title arrives would lose its offset. Deciding from the properties avoids that dependence: with no title yet, the predicate is false and the scaled offset applies just as it does now.

Take a concrete case: the flag is on, Title is "0" and ScaleFactor then goes from 1 to 1.5. Under the present lines the title handler hides TextBig and leaves TextSmall at top margin 0, and then the scale handler sets that margin to 35 times 1.5, which is 52.5. The small label hangs low under an empty space. Under the new lines the predicate is true, the margin comes out as 0, and the label stays where it was.

For the new option, take EmptyTitleValue "0.00" with the flag on and a title of "0.00" at scale 1. Today that title leaves TextBig visible with TextSmall at 35. Afterwards TextBig is hidden and TextSmall is at 0. If the title then becomes "12.50", the predicate is false, TextBig is shown and TextSmall returns to 35. The same pair of values results whichever of the three properties is set last.

A null or empty title needs care. The title handler returns early for it and leaves visibility and margins as they were, and I keep that by moving the check into the shared update method. It matters more once the options have callbacks, because turning the flag on before any title exists must not reveal a big label. It also means that such a callback touches no child element while there is no title to judge.

The predicate excludes an empty title for a related reason. If someone sets EmptyTitleValue to an empty string, it would otherwise match a missing title, and a scale change would drop the offset that the handler applies today. With the exclusion, a null or empty EmptyTitleValue simply never matches, so nothing is hidden. I say so in the property's documentation, since it is an easy thing to try.

The callbacks can read the properties from the instance instead of using the value passed in, because a bindable property stores its new value before it calls propertyChanged. So ScaleFactor read through the instance is already 1.5 inside the scale handler, and Title is already the new text inside its own. The two option callbacks do exactly the same thing, so one method serves both.

Existing callers should see no difference unless they hide titles. The credits page binds Title, sets SubTitle and sets ScaleFactor to 1.5 in code; as far as I know it leaves the flag alone, so the predicate is false there and the small label gets 52.5 as before. Pages that do set the flag probably do so in markup, and for them the visible changes are the intended ones: the flag acts immediately, turning it off brings a "0" title back, and scaling no longer moves the small label of a hidden title.

A test should fix the final state of both labels, not the sequence of calls. I would set Title, the flag and EmptyTitleValue in each order and expect the same visibility and margin every time, then change ScaleFactor with the title hidden and expect a zero margin. Two controls belong beside that: with the flag off, "0" stays visible at the scaled offset, and with no title at all, toggling the flag changes neither label. The header comment has to be corrected too, since it says the flag has no handler.

@@ -2,9 +2,9 @@
  * Draws a round badge on a Grid: bindable properties set the size and visibility of child elements
  * declared in XAML (FrameShadow, Ellipse, TextBig and TextSmall). The static property-changed
  * handlers write straight into those children, so the XAML must be loaded before any handler runs.
- * ScaleFactor multiplies every size, font and margin, and the Title handler reads it when the
- * title changes. HideTitleWhenValueIsEmpty has no handler of its own and only takes effect the
- * next time Title is set.
+ * ScaleFactor multiplies every size, font and margin. While HideTitleWhenValueIsEmpty is set, a
+ * title equal to EmptyTitleValue hides the big label and removes the small label's offset. Both
+ * options take effect as soon as they change, and a new ScaleFactor respects them.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -41,23 +41,7 @@
 
 		private static void TitlePropertyChanged(BindableObject Bindable, object OldValue, object NewValue)
 		{
-			// A null or empty title returns early, leaving label visibility and margins as they
-			// were.
-			if ( string.IsNullOrEmpty ( ( string ) NewValue ) ) return;
-
-			var C = ( Circle ) Bindable;
-
-			C.TextBig.IsVisible = true;
-			// Pushes the small label below the big one; with ScaleFactor 2 its top margin is 70.
-			C.TextSmall.Margin = new Thickness ( 0, 35 * C.ScaleFactor, 0, 0 );
-
-			// A title of exactly "0" counts as empty when the flag is set: the big label is hidden
-			// and the small label returns to zero margin.
-			if ( ( string ) NewValue == "0" &&  C.HideTitleWhenValueIsEmpty )
-			{
-				C.TextBig.IsVisible = false;
-				C.TextSmall.Margin = new Thickness ( 0, 0, 0, 0 );
-			}
+			UpdateTitleLayout ( ( Circle ) Bindable );
 		}
 		#endregion
 		#region SubTitle
@@ -143,12 +127,15 @@
 			C.TextBig.Margin = new Thickness ( 0, -20 * ScaleFactor, 0, 0 );
 			
 			C.TextSmall.FontSize = 12  * ScaleFactor ;
-			// This sets the offset again even when a "0" title had left the small label at zero
-			// margin.
-			C.TextSmall.Margin = new Thickness ( 0, 35 * ScaleFactor, 0, 0 );
+			// The offset only applies while the title is not hidden; under a hidden title the small
+			// label stays at zero margin at every scale.
+			C.TextSmall.Margin = SmallLabelMargin ( C );
 		}
 		#endregion
 		#region HideTitleWhenValueIsEmpty
+		/// <summary>
+		/// Hides the big label while Title is exactly EmptyTitleValue.
+		/// </summary>
 		public bool HideTitleWhenValueIsEmpty
 		{
 			get => (bool) GetValue ( HideTitleWhenValueIsEmptyProperty );
@@ -160,7 +147,35 @@
 			typeof(bool),
 			typeof(Circle),
 			false,
-			BindingMode.TwoWay
+			BindingMode.TwoWay,
+			propertyChanged: HideTitleOptionsChanged
+		);
+
+		// Shared by HideTitleWhenValueIsEmpty and EmptyTitleValue, so that the order in which they
+		// and Title are set does not matter.
+		private static void HideTitleOptionsChanged(BindableObject Bindable, object OldValue, object NewValue)
+		{
+			UpdateTitleLayout ( ( Circle ) Bindable );
+		}
+		#endregion
+		#region EmptyTitleValue
+		/// <summary>
+		/// The title text that counts as empty when HideTitleWhenValueIsEmpty is set. The match is
+		/// exact; a null or empty value matches no title, so nothing is hidden.
+		/// </summary>
+		public string EmptyTitleValue
+		{
+			get => (string) GetValue ( EmptyTitleValueProperty );
+			set => SetValue ( EmptyTitleValueProperty, value );
+		}
+
+		public static readonly BindableProperty EmptyTitleValueProperty = BindableProperty.Create (
+			nameof(EmptyTitleValue),
+			typeof(string),
+			typeof(Circle),
+			"0",
+			BindingMode.TwoWay,
+			propertyChanged: HideTitleOptionsChanged
 		);
 		#endregion
 		#region IsBusy
@@ -181,5 +196,33 @@
 			BindingMode.TwoWay
 		);
 		#endregion
+		#region Title layout
+		// A missing title is never "hidden": it keeps the offset that ScaleFactor gives.
+		private static bool IsTitleHidden(Circle C)
+		{
+			return C.HideTitleWhenValueIsEmpty
+				&& ! string.IsNullOrEmpty ( C.Title )
+				&& C.Title == C.EmptyTitleValue;
+		}
+
+		// Pushes the small label below the big one; with ScaleFactor 2 its top margin is 70. Under
+		// a hidden title there is nothing to clear, so the margin is zero.
+		private static Thickness SmallLabelMargin(Circle C)
+		{
+			if ( IsTitleHidden ( C ) ) return new Thickness ( 0, 0, 0, 0 );
+
+			return new Thickness ( 0, 35 * C.ScaleFactor, 0, 0 );
+		}
+
+		private static void UpdateTitleLayout(Circle C)
+		{
+			// A null or empty title returns early, leaving label visibility and margins as they
+			// were.
+			if ( string.IsNullOrEmpty ( C.Title ) ) return;
+
+			C.TextBig.IsVisible = ! IsTitleHidden ( C );
+			C.TextSmall.Margin = SmallLabelMargin ( C );
+		}
+		#endregion
 	}
 }
